The test helper lets a test seed a PlayerPrefs file and launch on it, but it gives no way to see what the game saved. Persistence tests can only infer a saved value from what the next launch shows on screen. Relaunching on the same file means the test must keep the path itself. The temp files are also never cleaned up, so every run leaves one JSON file per launch in the temp folder. Tests should be able to read back what the last launch's file holds, launch again on it, and leave no files behind.

Today `Launch` takes an optional `prefsFile`. When none is given it makes a new one with `NewPrefsFile()`, then hands the path to the engine through the `UNITY_PLAYERPREFS` environment variable. The path is never kept anywhere. `Prefs(...)` writes a JSON object of key/value pairs to a new file so that a launch starts as if earlier launches had saved those values. That is the whole of the helper's persistence support: data goes into the game, and nothing comes back out.

This matters because a good share of the tests are about what survives a restart. One persistence test seeds `coinCount`, `effectGameCount` and `rated` and then clicks through the end screen. A hazard test keeps its own `NewPrefsFile()` path, probably so it can launch twice on it. Such a test can only check a saved value indirectly, by launching again and reading it off a label or a bar. Tests that do this have to carry the path by hand from the first `Launch` or `EndRound` to the second.

The first part of the work is to remember which file the current launch runs on. I make `Launch` resolve the path once, store it in a public read-only `PrefsFile` property, and set the environment variable from that. Callers pass exactly what they pass now, and the engine gets the same path it got before. The property is only the value that was previously computed inline and thrown away. It is set after `FreshStatics()`, which matters only if the helper's own statics were among those it resets. They are not: `firstStatics` is gathered from the game's assembly, and the helper itself probably lives outside it, since resetting `firstStatics` mid-launch would break every second launch.

With the path remembered, a relaunch is short. It means the same thing as a player closing and reopening the game: a fresh `Launch` on the same prefs file. I make it throw an `InvalidOperationException` if nothing has been launched yet. Silently starting on a fresh file would turn a persistence test into one that passes for the wrong reason, because it would see default values and might still match an expectation of zero.

Reading back is the central addition. `Prefs` writes a flat JSON object with `System.Text.Json`, and the game reads that shape on launch. The engine's PlayerPrefs writes the same file, so it probably writes it back in the same shape. I therefore read the file into a `Dictionary<string, JsonElement>` and keep the elements untyped, rather than guessing .NET types up front. A reader for an arbitrary path serves tests that hold their own path. A reader for the last launch's file serves the common case.

Two awkward states need handling. A file from `NewPrefsFile()` does not exist until something is written, so a test that launches and immediately asks what is saved would otherwise get a `FileNotFoundException`. An empty or whitespace-only file, or a literal `null`, would make the deserializer throw or return null. In all three cases the answer should be an empty dictionary, meaning nothing is saved yet. A file the game has written in some other shape should still throw, because that is a real failure the test should see.

On top of the raw dictionary I add typed readers for the three kinds PlayerPrefs keeps: whole numbers, floats and strings. Each takes a fallback for when the key is missing or holds a value of the wrong kind, mirroring how a game reads a key with a default. `SavedInt` accepts only a JSON number that fits an `Int32`. `SavedFloat` accepts any JSON number. `SavedString` accepts only a JSON string. A separate `IsSaved` check lets a test tell "saved as zero" apart from "never saved".

Here is an example with `Prefs(("coinCount", 5))`. The file holds `{"coinCount":5}`. Under the present lines a test can launch on it but has no way to read it back. With the new readers, `ReadPrefs(path)` returns one entry, and if the game has not changed it, `SavedInt("coinCount")` after `Launch(prefsFile: path)` answers 5. `SavedInt("freeCubeCount", -1)` answers -1, because the key is absent. `SavedString("coinCount")` answers null, because the value is a number and not a string.

A second example is a bare `Launch()`. `PrefsFile` now names the new temp path. If the game has saved nothing by the time the test asks, `Saved()` returns an empty dictionary instead of throwing, and `IsSaved("coinCount")` is false.

The other gap is cleanup. Every `Prefs` creates a `cube-tests-<guid>.json` in the temp folder, as does every path from a `Launch` without a file or an explicit `NewPrefsFile` once something is written to it, and nothing ever deletes these. Deleting a file at the next `Launch` would be wrong, because relaunching on the same file is exactly what persistence tests do. Deleting at the end of each test would need test-framework hooks that the helper does not own. The natural moment is the end of the test process.

So `NewPrefsFile` records each path it hands out, and the module initializer that already notes the first statics also subscribes to `AppDomain.CurrentDomain.ProcessExit` to remove them. `File.Delete` does not complain about a path that was never written. An `IOException` or `UnauthorizedAccessException` for a file still held open is swallowed, because a leftover temp file is not worth failing a finished run over. Files a test creates outside `NewPrefsFile` stay the test's own concern. Every path made in the helper goes through `NewPrefsFile`, including the ones from `Prefs`. The list is `static readonly` and tests run one at a time, so it needs no locking.

I considered a cleanup step inside `Launch` or an `IDisposable` scope, but both would change how existing tests are written. The process-exit hook changes nothing for callers. I also considered returning typed values from a generic `Saved<T>` built on `JsonElement.Deserialize<T>`. That would throw on a wrong kind instead of falling back, unlike the game's own reads, and it would make tests wrap calls in try blocks.

The class summary gets a sentence saying that saved values can be read back, a launch repeated on the same file, and the files removed at process end. `Launch`'s summary now says it runs on the given file or a new one. I add `using System.Text.Json;` for `JsonElement` and `JsonValueKind`, and leave the fully qualified call in `Prefs` as it is.

A test of the helper itself should pin down the following. A launch on a `Prefs` file reads back the seeded values. A relaunch without an earlier launch throws. A fresh launch's file reads as empty. `SavedInt` on a string value gives the fallback. Nothing existing changes in what it returns: `Launch`, `StartRound`, `EndRound`, `LoseRound` and `Prefs` keep their signatures and results.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.Json;
 using UnityEngine;
 using Xunit;
 
@@ -11,12 +12,19 @@
 
 /// <summary>
 /// Starts the game as the host does (its scene, its input), each test on its own PlayerPrefs file.
+/// What the game saved can be read back, a launch repeated on the same file, and the files made here
+/// are removed when the test process ends.
 /// </summary>
 public static class Play
 {
+    /// <summary>The PlayerPrefs files made here, removed when the test process ends.</summary>
+    static readonly List<string> madePrefsFiles = new List<string>();
+
     public static string NewPrefsFile()
     {
-        return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cube-tests-" + Guid.NewGuid().ToString("N") + ".json");
+        string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cube-tests-" + Guid.NewGuid().ToString("N") + ".json");
+        madePrefsFiles.Add(path);
+        return path;
     }
 
     static Dictionary<FieldInfo, object> firstStatics;
@@ -29,6 +37,7 @@
         foreach (Type t in types) System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
         firstStatics = types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemovePrefsFiles();
     }
 
     /// <summary>A new launch is a new process: the game's statics and the social platform start anew
@@ -40,12 +49,16 @@
         UnityEngine.SocialPlatforms.Social.Active = new UnityEngine.SocialPlatforms.Local();
     }
 
-    /// <summary>A fresh launch of the game: the scene built, one frame run.</summary>
+    /// <summary>The PlayerPrefs file the last launch runs on.</summary>
+    public static string PrefsFile { get; private set; }
+
+    /// <summary>A fresh launch of the game on the given PlayerPrefs file (a new one if none): the scene built, one frame run.</summary>
     public static void Launch(int seed = 1, string prefsFile = null)
     {
         EngineLoop.ClearScene();
         FreshStatics();
-        Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefsFile ?? NewPrefsFile());
+        PrefsFile = prefsFile ?? NewPrefsFile();
+        Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", PrefsFile);
         UnityEngine.Random.InitState(seed);
         GameScene.Build();
         EngineLoop.Step();
@@ -56,6 +69,13 @@
     {
         Launch(seed, prefsFile);
         StartFromPreview();
+    }
+
+    /// <summary>The player closes the game and opens it again: a fresh launch on the last launch's PlayerPrefs file.</summary>
+    public static void Relaunch(int seed = 1)
+    {
+        if (PrefsFile == null) throw new InvalidOperationException("Relaunch needs an earlier launch.");
+        Launch(seed, PrefsFile);
     }
 
     /// <summary>Past the loading screen, the round started from the preview.</summary>
@@ -141,6 +161,43 @@
         return path;
     }
 
+    /// <summary>What a PlayerPrefs file holds now, as the next launch would read it; empty while nothing is written.</summary>
+    public static Dictionary<string, JsonElement> ReadPrefs(string path)
+    {
+        if (!File.Exists(path)) return new Dictionary<string, JsonElement>();
+        string text = File.ReadAllText(path);
+        if (string.IsNullOrWhiteSpace(text)) return new Dictionary<string, JsonElement>();
+        return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(text) ?? new Dictionary<string, JsonElement>();
+    }
+
+    /// <summary>What the last launch's PlayerPrefs file holds now.</summary>
+    public static Dictionary<string, JsonElement> Saved()
+    {
+        if (PrefsFile == null) throw new InvalidOperationException("Nothing is launched yet.");
+        return ReadPrefs(PrefsFile);
+    }
+
+    /// <summary>Whether the last launch's PlayerPrefs file holds the key at all.</summary>
+    public static bool IsSaved(string key) { return Saved().ContainsKey(key); }
+
+    /// <summary>A saved whole number, or missing if the key is not saved as one.</summary>
+    public static int SavedInt(string key, int missing = 0)
+    {
+        return Saved().TryGetValue(key, out JsonElement value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out int n) ? n : missing;
+    }
+
+    /// <summary>A saved number, or missing if the key is not saved as one.</summary>
+    public static float SavedFloat(string key, float missing = 0f)
+    {
+        return Saved().TryGetValue(key, out JsonElement value) && value.ValueKind == JsonValueKind.Number ? (float)value.GetDouble() : missing;
+    }
+
+    /// <summary>A saved text, or missing if the key is not saved as one.</summary>
+    public static string SavedString(string key, string missing = null)
+    {
+        return Saved().TryGetValue(key, out JsonElement value) && value.ValueKind == JsonValueKind.String ? value.GetString() : missing;
+    }
+
     /// <summary>A fresh launch's round, lost as LoseRound loses it.</summary>
     public static EndGameUI EndRound(int score = 3, int seed = 1, string prefsFile = null)
     {
@@ -160,4 +217,15 @@
     }
 
     public static GameSession Session { get { return Singleton<GameManager>.Inst.session; } }
+
+    /// <summary>Removes the PlayerPrefs files made here; one still held open is left behind.</summary>
+    static void RemovePrefsFiles()
+    {
+        foreach (string path in madePrefsFiles)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
